The JSON reader mishandles valid numbers that are not plain int-range integers or plain decimals. Exponent forms like 1e5 silently lose their exponent, and integers beyond int range throw. Such numbers should be read as their real values, not truncated or rejected.

The number branch of Deserialize gathers characters by peeking. After the first character it accepts only digits and '.'. A literal such as "1e5," therefore stops at the 'e', and int.Parse("1") returns 1. The caller's SkipUntil then discards "e5" on its way to the comma, so the value is wrong and no error is raised. "1.5e-3}" likewise gives 1.5. Separately, a dot-free integer goes to int.Parse, so "3000000000" throws OverflowException and the whole parse fails, even though the text is valid JSON.

I widen the set of characters the loop accepts to include 'e' and 'E'. I also accept '+' or '-' but only when the previous gathered character is an exponent marker. A sign anywhere else still ends the number, just as before. The dispatch on the parsed string then treats an exponent marker like a dot and sends the text to double.Parse with the invariant culture. That overload's default style already allows exponents. For integers I keep int as the first choice, since the comment at the top of Deserialize promises int or double. If int.TryParse fails, I fall back to double rather than adding long, which would bring a new result type that callers probably do not expect.

Examples under the new lines: "1e5," gives 100000.0 and leaves the comma, "1.5e-3}" gives 0.0015, and "3000000000" gives 3000000000.0. "-3" still gives int -3. "12.5," still gives 12.5 and stops before the comma. There are some malformed edge cases. "1e" now reaches double.Parse and throws FormatException, where before it quietly returned 1. A bare "-" still throws FormatException, now from the double fallback instead of int.Parse. Both comments in the branch describe the old accepted characters and the old int.Parse rule, so I update them to match.

Tests should cover these cases: lower- and upper-case exponents with and without signs, exponents inside arrays and objects so the delimiter is kept, an int.MaxValue + 1 literal that must come back as a double, and the unchanged results for "-3" and "12.5".

@@ -47,8 +47,9 @@
                 case '9':
                     // Numbers are collected by peeking, so the delimiter after them (comma,
                     // bracket or brace) stays in the reader for the caller's SkipUntil. After the
-                    // first character only digits and '.' are accepted. For example, "12.5,"
-                    // gathers "12.5" and stops before the comma.
+                    // first character digits, '.', 'e' and 'E' are accepted, and '+' or '-' only
+                    // directly after an exponent marker. For example, "12.5," gathers "12.5" and
+                    // stops before the comma, and "1.5e-3}" gathers "1.5e-3".
                     var sb = new StringBuilder();
                     sb.Append((char) c);
                     while (true)
@@ -60,7 +61,9 @@
                         }
 
                         char ch = (char) peek;
-                        if (!char.IsDigit(ch) && ch != '.')
+                        char last = sb[sb.Length - 1];
+                        bool exponentSign = (ch == '+' || ch == '-') && (last == 'e' || last == 'E');
+                        if (!char.IsDigit(ch) && ch != '.' && ch != 'e' && ch != 'E' && !exponentSign)
                         {
                             break;
                         }
@@ -69,16 +72,22 @@
                         reader.Read();
                     }
                     var str = sb.ToString();
-                    // A dot anywhere selects double, parsed with the invariant culture so that '.'
-                    // is always the decimal separator. Otherwise int.Parse is used, so "-3"
-                    // becomes -3.
-                    if (str.IndexOf('.') >= 0)
+                    // A dot or an exponent marker selects double, parsed with the invariant culture
+                    // so that '.' is always the decimal separator. Otherwise int is tried first, so
+                    // "-3" becomes -3, and an integer too large for int becomes a double.
+                    if (str.IndexOf('.') >= 0 || str.IndexOf('e') >= 0 || str.IndexOf('E') >= 0)
                     {
                         return double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else
                     {
-                        return int.Parse(str);
+                        int intValue;
+                        if (int.TryParse(str, out intValue))
+                        {
+                            return intValue;
+                        }
+
+                        return double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
                     }
                 case 't': //true
                 case 'f': //false
